The example calls Disconnect only when every step succeeds. If building the workspace, searching or any step between them throws, the program ends with its session still open. The session should always be closed once connected, with the original failure still surfacing, because callers will copy this pattern.

Main connects to MELLETIA, runs the whole walkthrough in a straight line, and calls adapter.Disconnect() as its very last statement, after the search loop. Nothing guards the stretch in between, so any exception there leaves Main directly and the disconnect is skipped. The comment above Connect even says the adapter is disconnected only at the end, which holds only for a run without errors. The document server probably keeps such a session until it notices the client is gone, and a longer-lived host that copies this example would leak one per failure.

The obvious shape is try/finally, but this is a console program with nothing above Main to catch. When an exception goes unhandled, the runtime is free to terminate without running finally blocks, so the one case I care about would be the unreliable one. A catch that disconnects and then uses a bare throw does run, and it keeps the exception type, the stack trace and the crash the user sees today. I don't want to swallow the error or print my own message instead. Moving the steps into their own method that takes the adapter and the store path keeps the guard short and leaves the walkthrough at its present indentation.

Suppose the workspace builder throws. At present the exception escapes and Disconnect is called zero times; afterwards it is called once and the same exception still ends the program. If the search loop throws on its second document, the result is the same. On a clean run Disconnect is called once, after the last "Found" line, exactly as now.

Connect stays outside the guard, since a failed connection leaves no session to close. The normal disconnect also sits outside the try, so if it throws it is not attempted twice. One limit remains: if Disconnect itself throws while handling a failure, its exception replaces the first one, which I accept in an example. A test with a stub adapter should pin down one Disconnect call on both paths and the original exception coming through.

@@ -22,11 +22,25 @@
         Environment.SetEnvironmentVariable("IMANAGE_STORE", store);
 
         IWorksiteAdapter adapter = new WorksiteAdapter();
-        // The adapter is connected here and disconnected only at the end, so every call in between
-        // runs in this one session.
+        // The adapter is connected here and disconnected once the steps have finished or failed,
+        // so every call in between runs in this one session.
         adapter.Connect("MELLETIA", Type.Missing, Type.Missing);
         Console.WriteLine("Connected to MELLETIA (trusted login, store " + store + ")");
+        try
+        {
+            RunSteps(adapter, store);
+        }
+        catch
+        {
+            // A finally block need not run when the exception goes unhandled, so disconnect here.
+            adapter.Disconnect();
+            throw;
+        }
+        adapter.Disconnect();
+    }
 
+    static void RunSteps(IWorksiteAdapter adapter, string store)
+    {
         // the matter's workspace, as the document server would already hold it
         var workspace = UnityInstance.Container.Resolve<IWorkspaceBuilderService>().Execute(new WorkspaceBuilderSettings
         {
@@ -70,6 +84,5 @@
 
         foreach (IDocument doc in adapter.SearchDocumentsByClientAndMatter(new SearchDocumentsByClientAndMatterInput { Database = "MHCDMS", ClientId = "ACME", MatterId = "0001" }))
             Console.WriteLine("Found " + doc.Id + ": '" + doc.Description + "' class " + doc.ClassId + ", comment '" + doc.Comment + "'");
-        adapter.Disconnect();
     }
 }
